The constructor of the PUSCH decode parameters panel spells out the same full setup sequence three times, once each for the HARQ-ACK, RI and CQI/PMI keys. What actually sets one key apart, its target panel, help context and label, is buried among identical lines, so a copying slip is easy to make and hard to spot. State the common setup once, and keep the keys, their order and the panel's own title and help context exactly as they are.

The constructor builds three branch keys, and each goes through the same six steps: create an instance through SoftKeyInfoFactory, set ButtonStyle to BranchStyle.Menu, wrap a panel type in a SoftPanelActivationInfo, set HelpContext, set LabelText1, and call base.Add. Only three of those values differ from key to key. The field name is repeated on every line as well, seven times per key, so a block copied for another key has to be renamed in seven spots. Missing one would still compile, because all three fields go through the same calls, and it would leave one key half configured and another overwritten.

I want the constructor to read as a short list of what distinguishes the keys, with the common sequence held in one private method. That method takes the target panel type, the help context and the label, and returns the key it has added, so _harqAck, _ri and _cqiPmi are still assigned just as today. A loop over a table of values would also remove the repetition, but it would fit those three named fields badly and would separate the help context comments from the keys they explain. Moving only the creation and style into a method would leave most of the repeated lines in place.

The factory call needs some care. Today each field is passed to CreateInstance before anything has been assigned to it, so the argument is null and probably serves only to select the kind of key through its declared type. The method therefore declares a local of type IBranchSoftKeyInfo, sets it to null and passes that. The call sees the same static type and the same null value, so it should bind to the same factory method. Passing a bare null literal could be ambiguous or fail to compile, so I keep the typed local.

Take the RI key. Under the present lines it gets the Menu style, an activation info for PuschRiPanel, help context 940794 and the label LteResources.Ri, and it is added second. Under the new lines the call passes typeof(PuschRiPanel), 940794 and LteResources.Ri, the method makes the same assignments in the same order, and the key is still added second because the calls run in sequence. CQI/PMI likewise keeps PuschCqiPmiPanel and 940800 and comes third. The only shifts are that the label resource is read just before the key is created instead of after, which should make no difference for a plain resource lookup, and that the field is assigned after the key is added instead of when it is created.

Very little else has to move. The method names Type, so the System namespace has to be imported. The help context parameter is an int, which matches the literals in use; the property is probably an int too, and a build settles that. The public constructor keeps its signature, which matters because DecodeSetupPanel opens this panel through typeof(PuschDecodeParametersPanel), and the activation code probably constructs it from the data dictionary. The panel's own HelpContext of 940781 and its Title are still set last.

A test should pin down what the user meets: exactly three keys, in the order HARQ-ACK, RI, CQI/PMI, each with the Menu style, its own target panel type, its label, and help contexts 940782, 940794 and 940800 respectively. It should also check the panel's title and its help context of 940781. Such a test ought to hold equally before and after the rewrite, which makes it a fair guard against two arguments being swapped between keys.

@@ -3,6 +3,7 @@
  * matching PUSCH sub-panel by the type it stores in a SoftPanelActivationInfo. The panel itself
  * binds no parameters.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -21,35 +22,35 @@
             public PuschDecodeParametersPanel(IDataDictionary data)
                 : base(data)
             {
-                _harqAck = SoftKeyInfoFactory.CreateInstance(_harqAck);
-                _harqAck.ButtonStyle = BranchStyle.Menu;
                 // The help context 940782 is the same value PuschHarqAckPanel sets as its own
                 // HelpContext.
-                _harqAck.BranchContext = new SoftPanelActivationInfo(typeof(PuschHarqAckPanel));
-                _harqAck.HelpContext = 940782;
-                _harqAck.LabelText1 = LteResources.HarqAck;
-                base.Add(_harqAck);
+                _harqAck = AddBranchKey(typeof(PuschHarqAckPanel), 940782, LteResources.HarqAck);
 
-                _ri = SoftKeyInfoFactory.CreateInstance(_ri);
-                _ri.ButtonStyle = BranchStyle.Menu;
                 // 940794 matches PuschRiPanel's own HelpContext, so the key and its target panel
                 // share one help context.
-                _ri.BranchContext = new SoftPanelActivationInfo(typeof(PuschRiPanel));
-                _ri.HelpContext = 940794;
-                _ri.LabelText1 = LteResources.Ri;
-                base.Add(_ri);
+                _ri = AddBranchKey(typeof(PuschRiPanel), 940794, LteResources.Ri);
 
-                _cqiPmi = SoftKeyInfoFactory.CreateInstance(_cqiPmi);
-                _cqiPmi.ButtonStyle = BranchStyle.Menu;
                 // 940800 likewise matches the HelpContext that PuschCqiPmiPanel assigns. The keys
                 // are added in HARQ-ACK, RI, CQI/PMI order.
-                _cqiPmi.BranchContext = new SoftPanelActivationInfo(typeof(PuschCqiPmiPanel));
-                _cqiPmi.HelpContext = 940800;
-                _cqiPmi.LabelText1 = LteResources.CqiPmi;
-                base.Add(_cqiPmi);
+                _cqiPmi = AddBranchKey(typeof(PuschCqiPmiPanel), 940800, LteResources.CqiPmi);
 
                 HelpContext = 940781;
                 Title = LteResources.Pusch;
             }
+
+            // Creates a menu-style key that opens panelType, adds it after the keys already on
+            // this panel and returns it.
+            private IBranchSoftKeyInfo AddBranchKey(Type panelType, int helpContext, string label)
+            {
+                // No key exists yet, so the factory is given a null of the key's type.
+                IBranchSoftKeyInfo key = null;
+                key = SoftKeyInfoFactory.CreateInstance(key);
+                key.ButtonStyle = BranchStyle.Menu;
+                key.BranchContext = new SoftPanelActivationInfo(panelType);
+                key.HelpContext = helpContext;
+                key.LabelText1 = label;
+                base.Add(key);
+                return key;
+            }
         }
 }
